The rhythm tests only ever play rounds that are lost, or won under god mode with no stars. Nothing shows that a round answered beat by beat ends in a victory with real results. Health running out before the song ends is only implied, in a round that fails near its end. The launch helper's health option also rests on a text replacement that does nothing, without any warning, if the launch sheet is written differently. I want a won round, an early loss from health, and a health option that cannot be ignored unnoticed.

Today the round is launched through `Launch(int maxHealth = 5, string activity = "rhythm_demo")`. It reads the launch, strings and config sheets, and `texts[0]` gets `Replace("\"max_health\": 5", "\"max_health\": " + maxHealth)`. If the sheet ever writes that key with other spacing or another value, `Replace` returns the text unchanged. `Launch(20)` would then quietly play with 5 health. The shield test would notice only much later, and with a confusing failure: it clicks the shield, expects health 20, and also depends on the early misses not having emptied a 5-point bar. So the option needs two checks. First, the text it patches must be present before the patch. Second, the round it produces must start with the health that was asked for. `Launch` already holds `score` once the intro is active, so `Assert.Equal(maxHealth, score.health)` right after the loading assertion pins the outcome. An `Assert.Contains` on the original sheet text pins the cause.

The bigger gap is in what the rounds show. `PlayLaunchedRound` answers two training beats, makes one miss and one strike, and lets the rest go. The round ends with health 0 and `results.victory` false. The god mode round answers nothing and ends with `results.stars` 0. No test shows the game's central promise: answer the beats and you win, with no strikes and no misses recorded against you. No test checks that `results.correct` counts exactly the answers you gave.

To answer a whole round I need to know which beats want a press, and I only want to use what the existing tests already establish. The training volleys are pairs of the same word, "cat", "cat", "dog", "dog", "bird", "bird". The first test presses on `moments[1]` and `moments[3]` and gets CORRECT, so each pair's second beat is the one to answer. By the same pattern, index 5 is the third. In the subject volleys, the swap test shows that a guess whose `id` equals its `subjectId` is correct when pressed. The first test shows that a VOCAB guess whose `id` differs is WRONG. `moments[6]` is a SWITCH, and SWITCH moments are not guesses. So the answerable beats are the odd indices below 6, plus every VOCAB moment from index 6 on whose `id` equals its `subjectId`.

That belongs in one helper, because two tests need it. It takes a range of moment indices, runs the song to each answerable beat, presses Space (as the other tests do for correct answers), and returns the moments it answered. The caller can then assert on their statuses. I give the number of training beats a name, `TrainingBeats = 6`, next to `BeatCount`. The comment there already says "3 training volleys of 2 beats", and the helper's index test would otherwise carry a bare 6.

I considered listing explicit indices per test, the way the swap test uses 7 to 10. But the subject volleys' guesses come out of the sequence model. Which ones show the subject is not fixed in the test, so only a rule over `category`, `id` and `subjectId` can pick them. A rule that also counted the training pairs' first beats would be guessing. The first test presses only the second beat, and its combo still reads 2 after two answers with the first beats left alone. So leaving those first beats unpressed is known to cost nothing.

The won round launches with 20 health, as the powerup and pause tests do. The unanswered training first beats and any subject guesses that show a distractor then cannot matter. After the training beats, three answers should read `score.correct` 3 and `score.combo` 3. The first test's combo of 2 after two answers supports this, with the skipped first beat in between not breaking it. Health should still be 20. After the subject volleys, every answered moment is CORRECT and the results must agree with the score: `results.correct` equals the number answered, with zero strikes and zero misses. `results.score` equals `score.score`, the round is a victory and `model.failed` is false. The round is reported once. For stars I claim only at least one. The first test already earns one star with a score between 10 and 59 from two answers, a miss and a strike. A round with more correct answers and no penalties should not earn fewer. I do not pin an exact count I cannot derive.

How many subject guesses show the subject depends on the sequence. I only assert that the subject volleys gave at least one, so the count is more than the 3 training answers. Four volleys of five beats, each opened by a SWITCH, that never once show their subject would be a round with nothing to answer.

The early loss uses `Launch(2)` and the same distractor the first test finds: the first VOCAB moment whose `id` differs from its `subjectId`. Everything before it is answered with the helper, so health should still be 2 when the song reaches it. I assert that explicitly. If correctly answered rounds ever started costing health, this test says so at that point instead of timing out. The UpArrow press on the distractor is WRONG. The first test shows that it costs 2 and counts one strike. Two minus two is zero, so RHYTHM_COMPLETE must follow within a few seconds, not at the song's end. The results are a loss with one strike, and `model.failed` is true.

As for values: with maxHealth 2, the present code has nothing that ends a round before its last beat. The first test's round does run out of health, but only after letting the whole rest of the song go by. Under the new test, with the distractor at some index k in the subject volleys, the round stops at `moments[k].time`. That is at least 6 s, because index 7 is the first candidate. The last beat is at 2.5 + 25 × 0.5 = 15 s. So `model.time` at completion must be below `moments[BeatCount - 1].time`. That is the sharp check that health, not the song, ended the round.

For the `Launch` check, take `Launch(20)` as an example. Today it produces a 20-health round only if the sheet text matches exactly. Otherwise it produces a 5-health round and says nothing. With the new lines, a mismatch fails at the `Assert.Contains`, and any other way the option could be lost fails at `Assert.Equal(20, score.health)` before play starts. For `Launch()` with the default 5, both checks hold trivially. The first test's own `Assert.Equal(5, score.health)` stays as it is.

The `RunFor` timeouts follow the existing ones: 30 seconds for a whole song and 5 for something that should happen at once. The QA skip test uses 5 for the same kind of immediate completion.

The class summary lists the rounds these tests play. It needs to name the won round, and it needs to say that health running out ends a round early, so the summary stays true to the file.

@@ -17,8 +17,10 @@
 {
     /// <summary>
     /// The rhythm game's jobs through RhythmContext: a round launched by COMMAND_LAUNCH_RHYTHM, played
-    /// with typed input to its results (RHYTHM_COMPLETE), health running out, powerups, pause and
-    /// resume, the QA skip and the console's god mode. The scene is the player's, and the content
+    /// with typed input to its results (RHYTHM_COMPLETE), a round answered beat by beat to a victory,
+    /// health running out (late in the song, or early, ending the round before its last beat),
+    /// powerups, pause and resume, the QA skip and the console's god mode. The scene is the player's,
+    /// and the content
     /// (the launch sheet's rhythm_demo activity, or words1_task2 with no background scene; their
     /// song, beats file and voice clips) is the game's content folder that env.host names.
     /// </summary>
@@ -30,6 +32,9 @@
         // The content's beats file: every half second from 2.5 s, 3 training volleys of 2 beats,
         // then 4 volleys of 5.
         private const int BeatCount = 26;
+
+        // The training volleys' beats, first in the sequence: each word's second beat is the answer.
+        private const int TrainingBeats = 6;
 
         public RhythmTests()
         {
@@ -72,6 +77,8 @@
             string config = Path.Combine(AppContext.BaseDirectory, "Assets/StreamingAssets/content/standalone/config");
             string[] sheets = { "launch", "strings", "config" };
             string[] texts = sheets.Select(s => File.ReadAllText(Path.Combine(config, s))).ToArray();
+            // The health option patches the sheet's own value: it has to be there to be patched.
+            Assert.Contains("\"max_health\": 5", texts[0]);
             texts[0] = texts[0].Replace("\"max_health\": 5", "\"max_health\": " + maxHealth);
             launcher.injectionBinder.GetInstance<IObjectivesModel>().OverrideJSON(launcher.injectionBinder.GetInstance<IPatchesService>().Patch(texts, sheets));
             launcher.injectionBinder.GetInstance<IMiniGameDataModel>().activity = "adv_1";
@@ -88,6 +95,8 @@
             score = rhythm.injectionBinder.GetInstance<IScoreModel>();
             sequence = rhythm.injectionBinder.GetInstance<ISequenceModel>();
             Assert.True(RunFor(() => Intro().activeSelf, 20), "the round did not finish loading");
+            // The round starts with the health asked for.
+            Assert.Equal(maxHealth, score.health);
         }
 
         private GameObject Intro()
@@ -122,6 +131,29 @@
                 list.Add(c.moment);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Answers, with Space on time, every beat from index `from` up to (not including) `to` that
+        /// wants a press: each training word's second beat, and each subject volley guess that shows
+        /// the subject. Returns the moments answered.
+        /// </summary>
+        private List<MomentVO> AnswerSubjectBeats(List<MomentVO> moments, int from, int to)
+        {
+            List<MomentVO> answered = new List<MomentVO>();
+            for (int i = from; i < to; i++)
+            {
+                MomentVO moment = moments[i];
+                bool training = i < TrainingBeats && i % 2 == 1;
+                bool subject = i >= TrainingBeats && moment.category == MomentVO.Category.VOCAB && moment.id == moment.subjectId;
+                if (training || subject)
+                {
+                    RunToSongTime(moment.time);
+                    Press(KeyCode.Space);
+                    answered.Add(moment);
+                }
+            }
+            return answered;
         }
 
         // ---- the jobs --------------------------------------------------------------------------------
@@ -202,6 +234,37 @@
         }
 
         [Fact]
+        public void EveryBeatAnsweredWinsTheRound()
+        {
+            Launch(20);
+            List<MomentVO> moments = Moments();
+            StartPlaying();
+
+            // The training volleys: each word's second beat, a combo of 3 and no damage.
+            List<MomentVO> answered = AnswerSubjectBeats(moments, 0, TrainingBeats);
+            Assert.Equal(3, answered.Count);
+            Assert.Equal(3, score.correct);
+            Assert.Equal(3, score.combo);
+            Assert.Equal(20, score.health);
+
+            // The subject volleys: every guess that shows the subject.
+            answered.AddRange(AnswerSubjectBeats(moments, TrainingBeats, BeatCount));
+            Assert.True(answered.Count > 3, "no subject volley showed its subject");
+            Assert.All(answered, m => Assert.Equal(MomentVO.Status.CORRECT, m.status));
+
+            // The results count exactly what was answered, with nothing held against the round.
+            Assert.True(RunFor(() => results != null, 30), "no RHYTHM_COMPLETE");
+            Assert.Equal(answered.Count, results.correct);
+            Assert.Equal(0, results.strikes);
+            Assert.Equal(0, results.misses);
+            Assert.Equal(score.score, results.score);
+            Assert.True(results.victory);
+            Assert.False(model.failed);
+            Assert.True(results.stars >= 1);
+            Assert.Equal(1, completions);
+        }
+
+        [Fact]
         public void GodModeFromTheConsoleIgnoresDamage()
         {
             // With no background scene, the adventure's screenshot is the round's background.
@@ -318,5 +381,31 @@
             Assert.False(results.victory);
             Assert.True(model.failed);
         }
+
+        [Fact]
+        public void HealthRunningOutEndsTheRoundBeforeTheSong()
+        {
+            Launch(2);
+            List<MomentVO> moments = Moments();
+            MomentVO distractor = moments.Find(m => m.category == MomentVO.Category.VOCAB && m.id != m.subjectId);
+            int at = moments.IndexOf(distractor);
+            StartPlaying();
+
+            // Every beat before the distractor answered: no damage yet.
+            AnswerSubjectBeats(moments, 0, at);
+            Assert.Equal(2, score.health);
+
+            // The distractor's 2 damage empties the health: the round ends there, a loss.
+            RunToSongTime(distractor.time);
+            Press(KeyCode.UpArrow);
+            Assert.Equal(MomentVO.Status.WRONG, distractor.status);
+            Assert.True(RunFor(() => results != null, 5), "no RHYTHM_COMPLETE");
+            Assert.Equal(0, score.health);
+            Assert.True(model.failed);
+            Assert.False(results.victory);
+            Assert.Equal(1, results.strikes);
+            // The song's last beat never came.
+            Assert.True(model.time < moments[BeatCount - 1].time);
+        }
     }
 }
